The display manager that code receives through IDisplayManager is not the one whose screen values are recalculated at startup. Startup recalculates a separate object, so anything asking the context for display details, such as whether the screen is portrait, can read values that were never worked out. Both routes to the display manager should give the same object, recalculated by the time startup finishes its bindings.

Two display managers are alive after startup. mapBindings binds IDisplayManager to the result of NewInstance<DisplayManager>(), a freshly made object that only the binder holds. postBindings then calls RecalculateScreen(false) on Singleton<DisplayManager>.Instance, which probably creates and keeps an object of its own. Nothing in these lines links the two, so the recalculation lands on the singleton and the bound object misses it.

This matters because the rest of the program does use the bound one: UI automation code resolves IDisplayManager and branches on IsPortrait. Take a device held upright at 1080 by 1920. Today the singleton gets its recalculation, while GetInstance<IDisplayManager>() returns the other object, whose IsPortrait probably still rests on whatever it was constructed with. With one shared object, the same lookup returns the manager that postBindings has just recalculated, so the answer follows from the 1080 by 1920 screen.

There are two ways to join them. I could keep the fresh object and have postBindings recalculate that one, but any code that goes through Singleton<DisplayManager> would then lose the recalculation it gets today, and there would still be two managers to drift apart later. Binding the singleton's object instead repairs the injected route and leaves the singleton route as it is. The call in postBindings can stay exactly where it is, ahead of base.postBindings(); only its comment needs to say why the singleton is the right target.

The singleton can be older than the context, and that needs care. The startup view constructs a new GlobalContext each time it sets one up, while a static singleton probably survives from one context to the next. If a second context starts, today's binding gives it a new manager, whereas the shared one may still hold services from the first. I therefore pass it through Inject before binding it, so its injected members come from the current binder. I do this at the same point in mapBindings as the present binding, before IBootStrap and IViewManager are bound, so the manager can rely on the same earlier bindings as before. The cost is that a singleton created at that moment is probably injected twice. Refilling members is harmless, but I still have to check that DisplayManager has no post-injection step that would misbehave when it runs again.

A test should build the context and assert that GetInstance<IDisplayManager>() and Singleton<DisplayManager>.Instance are the same reference, which should fail today if the singleton makes its own object as I expect. A second test should start another context and check that the manager resolved from it is still that shared object and carries the second context's services. Callers keep asking in the same way. The one difference they can notice is that state set through one route now shows through the other, which is the purpose.

@@ -127,7 +127,7 @@
             injectionBinder.Bind<CoroutineCreator>().ToValue(NewInstanceMonoBehaviour<CoroutineCreator>());
             injectionBinder.Bind<ILifeCycle>().ToValue(NewInstanceMonoBehaviour<LifeCycle>());
             injectionBinder.Bind<IGameStateManager>().To<GameStateManager>().ToSingleton();
-            injectionBinder.Bind<IDisplayManager>().ToValue(NewInstance<DisplayManager>());
+            BindDisplayManager();
             injectionBinder.Bind<IBootStrap>().To<ClientBootStrap>().ToSingleton();
             injectionBinder.Bind<IViewManager>().ToValue(NewInstanceMonoBehaviour<ViewManager>());
 
@@ -139,9 +139,25 @@
             commandBinder.Bind(ContextEvent.START).To<StartCommand>().Once();
         }
 
+        /// <summary>
+        /// Binds IDisplayManager to the DisplayManager singleton, so that injected code and code
+        /// using the singleton share one object and see the same screen values.
+        /// </summary>
+        private void BindDisplayManager()
+        {
+            DisplayManager displayManager = Singleton<DisplayManager>.Instance;
+
+            // The singleton can be older than this context, so its injected members are filled
+            // again from the current binder.
+            Inject(displayManager);
+
+            injectionBinder.Bind<IDisplayManager>().ToValue(displayManager);
+        }
+
         protected override void postBindings()
         {
-            // The screen is recalculated before the base post-binding step runs.
+            // The singleton is also the object bound as IDisplayManager, so this reaches injected
+            // code too. The screen is recalculated before the base post-binding step runs.
             Singleton<DisplayManager>.Instance.RecalculateScreen(false);
             base.postBindings();
         }
